The traslados tests cover the mounting inspection flow, but some paths are never exercised. There is no save of an order whose inspection type is picked from the chooser, and no retry once a refused save or a failed protections download has cleared up. Cancelling after points and protections are answered is untested, and so is filling all three photos of a point. The saved payload is checked only loosely. The lock-and-signature steps are also copied into every test that needs them. Add cases for these paths, tighten the save checks, and make the repeated steps shared.

The test class walks the mounting inspection from the order capture screen to the final save. It has two helpers that drive the screens: Capture and ToProtections. A third, Inspection, reads the current local inspection for an order and the logged-in user. Three of the four tests that reach the save screen type the same pair of steps, "tap btn_nextProteccion" and "sign sigInspector", either alone or with "tap btnGuardar" tacked on. Every test that changes server data opens its own lock on TestBackend.Store. That makes the shape of those tests noisy, and each new server-side test would have to copy the same four lines again.

Several paths are left untested. AFailedProtectionsDownloadIsShownAndLeavesNoPoints checks that a failed download shows "Error al cargar las protecciones" and leaves no inspection or points. It never checks that the same order can be captured again once the server's protections are back. A leftover half-created order or flag could block the retry, and no test would notice.

ARefusedOrUnansweredSaveShowsAnErrorAndKeepsTheInspection shows that a refused save keeps the inspection. It then moves on to a different failure. It never shows that keeping it is useful, meaning a second btnGuardar after the server recovers actually goes through.

The capture test shows that order 5002 offers a chooser and that item 1 stores TypeOfInspectionId 3. No test saves such an inspection, so nothing proves the chosen type reaches the server. SaveSendsTheInspectionAndEachPointAndReturnsToMain only covers 5001, whose saved type is 2.

InformationAsksForEveryFieldAndBackDiscardsTheInspection shows that cancelling from the information screen deletes the inspection, order, vehicles, protections and points. But it cancels before anything was answered. Whether an answered point or a ticked protection survives a cancel, and then shows up on the next capture, is open. The checklist test states that two camera taps fill Image and Image2 and leave Image3 empty. The third slot is never filled.

I want two small helpers alongside the existing ones. ToSave returns Do("tap btn_nextProteccion", "sign sigInspector"), matching how Capture and ToProtections return the screen text. ChangeServer takes an Action and runs it inside lock (TestBackend.Store). I make ChangeServer static because it touches only TestBackend. The existing bodies become one-liners such as ChangeServer(() => TestBackend.Store.MountingProtections = null). An assignment and a RemoveAll call are both valid expression lambdas for Action, so the server changes read exactly as before. I considered a helper that also wraps the try/finally with TestBackend.Down. But the refused-save test calls Down and Up in the middle of its try block, so a wrapper would hide that ordering rather than simplify it. The finally blocks stay explicit. The class header mentions the helpers by name and says server changes are made under the lock, so it has to be rewritten to name ToSave and ChangeServer.

The save test that types textObservaciones between "tap btn_nextProteccion" and "sign sigInspector" cannot use ToSave without reordering its steps, so I leave it as it is. GuardarAgainAfterASaveShowsAnError becomes ToSave() followed by Do("tap btnGuardar"). That is the same sequence of driver commands split into two Do calls, so what lands in Phone.Screen() is unchanged.

For the new cases I reuse only behaviour the file already relies on. After a Down and Up pair, the server data is restored: the refused-save test depends on that when "the server takes the inspection" right after order 5001 was removed. The retry-after-failed-download test therefore sets protections to null, sees the HUD error, calls Down and Up, and types 5001 again on the still-open capture screen. It expects the information screen, a non-null Inspection(5001), and local protection and point counts equal to the server's. Today this flow has no assertion at all. With the new test, a leftover that blocks the retry would fail at the StartsWith check.

The retry-after-refused-save test removes order 5001 through ChangeServer and expects "La orden 5001 no existe." in textMessage. It restores the server and taps btnNO and then btnGuardar. It then expects the main screen, "Inspección de montaje guardada" in the HUD, and a last saved inspection for CveOrder 5001. It also expects Db to be empty of points and without a current inspection, the same end state the successful save test asserts.

The chosen-type save captures 5002, picks item 1, types 3.8, 18.5 and 2 into the information fields, and goes through ToProtections and ToSave. It asserts the tuple (5002, 3, 3.8, 18.5, 2) against CveOrder, TypeOfInspectionId, Height, Length and Line. The element types follow the existing tuple in the 5001 save test, where Height and Length compare against doubles and Line against an int. It also expects one detail per server point. Today a regression that always sent type 2 would pass every test; with this case the expected 3 would not match.

The cancel test answers point 0 with radioSi and ticks protection 0, then goes back twice. The ordering test already shows that back from protections lands on CheckList_MontajeActivity, and the checklist test shows that back from the checklist lands on InformacionInspeccion_Activity. From there it uses the same "back", "tap BtnClose", "tap home" and "tap BtnAccept" sequence as the existing cancel test. After accepting, Db must hold no inspection, protections or points. A fresh capture of 5001 must then show every point at status 0 and every protection unticked. The status-0 value comes from the checklist test, where buttonClean returns a point to 0 and "Sin verificar".

The three-photo test opens point 0, answers it, taps takePhotoBtn three times and accepts. It expects Image, Image2 and Image3 all set, and the unopened point 1 still at status 0 with no Image. That second check also guards against photos leaking onto a neighbouring row.

I also tighten two existing tests without loosening anything. In the capture test, the refusal of 9999 now also asserts Inspection(9999) is null. The refusal of 5003 asserts that neither the order nor its vehicles are left in Db, next to the existing Inspection(5003) check. The comment there becomes "no local inspection, order or vehicles". In the save test, the payload's mountingInspectionProtection must carry as many entries as the server has protections. The existing Where(p => p.Checked) check implies unticked ones are sent too. I use the Count() extension so it works whatever the collection type. Every detail must also refer to a point the server knows, and every detail other than point 1 must go out with status 0, since only point 1 was answered.

For the point-refused test, removing point 6 now goes through ChangeServer, followed by ToSave and a separate Do("tap btnGuardar"). The driver commands run in the same order as before, so the expected "El punto de inspección 6 no existe." message and the six kept points still come from the same sequence.

@@ -1,11 +1,11 @@
 /*
  * Tests the traslados (mounting) inspection, from typing an order number through the information,
- * checklist and protections screens to the final save. Capture and ToProtections walk the screens
- * in the order the app needs. Inspection reads the current local inspection for an order and the
- * logged-in user, so most assertions compare Db with TestBackend.Store. Tests that change server
- * data do it under a lock on TestBackend.Store and call TestBackend.Down in a finally block, so
- * the call runs even when an assertion fails. A few tests reach into the activity through
- * reflection and Driver.Run.
+ * checklist and protections screens to the final save. Capture, ToProtections and ToSave walk the
+ * screens in the order the app needs. Inspection reads the current local inspection for an order
+ * and the logged-in user, so most assertions compare Db with TestBackend.Store. Tests that change
+ * server data do it through ChangeServer, under a lock on TestBackend.Store, and call
+ * TestBackend.Down in a finally block, so the call runs even when an assertion fails. A few tests
+ * reach into the activity through reflection and Driver.Run.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,24 @@
             return Db.GetCurrentMountingInspection(order, Db.GetLogin().UserId);
         }
 
+        /// <summary>From the protections screen to the save screen, signed by the inspector.</summary>
+        string ToSave()
+        {
+            // btn_nextProteccion moves from protections to the save screen, where the inspector
+            // signs before btnGuardar is tapped.
+            return Do("tap btn_nextProteccion", "sign sigInspector");
+        }
+
+        /// <summary>Changes the server's data under the store lock.</summary>
+        static void ChangeServer(Action change)
+        {
+            // Every change to the server's store is made while holding the store's lock.
+            lock (TestBackend.Store)
+            {
+                change();
+            }
+        }
+
         [Fact]
         public void CaptureChecksTheConnectionTheFieldAndTheOrdersTypes()
         {
@@ -65,11 +83,14 @@
             Assert.Equal("No cuenta con conexión a internet", Driver.Hud);
             Do("online", "type noOrdenEditText 9999", "tap btn_nextCarga");
             Assert.Equal("La orden 9999 no existe.", Driver.Hud);
+            Assert.Null(Inspection(9999));
             string screen = Do("type noOrdenEditText 5003", "tap btn_nextCarga");
             Assert.Equal("La orden no tiene inspecciones disponibles", Driver.Hud);
             Assert.StartsWith("== MainActivity: CAPTURA NO. ORDEN ==", screen);
-            // A refused order leaves no local inspection behind.
+            // A refused order leaves no local inspection, order or vehicles behind.
             Assert.Null(Inspection(5003));
+            Assert.Null(Db.GetMountingCompletedOrderById(5003));
+            Assert.Empty(Db.GetMountingCompletedOrderVehiclesByOrder(5003));
 
             screen = Do("type noOrdenEditText 5002", "tap btn_nextCarga");
             // An order with several types shows a chooser; picking item 1 (Desmontaje) stores
@@ -93,12 +114,9 @@
             LogIn("tecnico", "tec123");
             try
             {
-                // Setting the server's protections to null, under the store lock, makes their
-                // download fail for this order.
-                lock (TestBackend.Store)
-                {
-                    TestBackend.Store.MountingProtections = null;
-                }
+                // Setting the server's protections to null makes their download fail for this
+                // order.
+                ChangeServer(() => TestBackend.Store.MountingProtections = null);
                 string screen = Do("tap nav_traslados", "type noOrdenEditText 5001", "tap btn_nextCarga");
 
                 Assert.StartsWith("== MainActivity", screen);
@@ -110,6 +128,32 @@
             finally
             {
                 // Runs even when an assertion above fails.
+                TestBackend.Down();
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedProtectionsDownloadTheSameOrderCanBeCapturedAgain()
+        {
+            LogIn("tecnico", "tec123");
+            try
+            {
+                ChangeServer(() => TestBackend.Store.MountingProtections = null);
+                Do("tap nav_traslados", "type noOrdenEditText 5001", "tap btn_nextCarga");
+                Assert.Equal("Error al cargar las protecciones", Driver.Hud);
+
+                // Down and Up restore the server's protections; the next attempt from the same
+                // screen must not be blocked by anything the failed one left behind.
+                TestBackend.Down();
+                TestBackend.Up();
+                string screen = Do("type noOrdenEditText 5001", "tap btn_nextCarga");
+                Assert.StartsWith("== InformacionInspeccion_Activity", screen);
+                Assert.NotNull(Inspection(5001));
+                Assert.Equal(TestBackend.Store.MountingProtections.Count, Db.GetMountingProtection().Count);
+                Assert.Equal(TestBackend.Store.MountingInspectionPoints.Count, Db.GetMountingInspectionPoints().Count);
+            }
+            finally
+            {
                 TestBackend.Down();
             }
         }
@@ -162,6 +206,29 @@
         }
 
         [Fact]
+        public void CancellingAfterAnsweringPointsAndProtectionsDiscardsThemToo()
+        {
+            Capture("tecnico", "tec123", "5001");
+            // One answered point and one ticked protection are stored before the inspection is
+            // cancelled from the information screen.
+            Do("tap sig_btn", "pick ListViewMontaje 0", "tap radioSi", "tap btnAccept", "tap btnSiguiente", "tap checkProteccion 0");
+            Assert.StartsWith("== InformacionInspeccion_Activity", Do("back", "back"));
+            string screen = Do("back", "tap BtnClose", "tap home");
+            Assert.Contains("TextView#TvHeader \"Cancelar inspección\"", screen);
+            screen = Do("tap BtnAccept");
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.Null(Inspection(5001));
+            Assert.Empty(Db.GetMountingProtection());
+            Assert.Empty(Db.GetMountingInspectionPoints());
+
+            // A new capture of the same order starts from unanswered points and unticked
+            // protections.
+            Do("tap nav_traslados", "type noOrdenEditText 5001", "tap btn_nextCarga");
+            Assert.All(Db.GetMountingInspectionPoints(), p => Assert.Equal(0, p.Status));
+            Assert.All(Db.GetMountingProtection(), p => Assert.False(p.Checked));
+        }
+
+        [Fact]
         public void ChecklistStoresEachPointsAnswerCommentAndPhotos()
         {
             Capture("tecnico", "tec123", "5001");
@@ -184,6 +251,18 @@
             points = Db.GetMountingInspectionPoints();
             Assert.Equal((0, "", false), (points[0].Status, points[0].Comments, points[0].Image != null));
             Assert.StartsWith("== InformacionInspeccion_Activity", Do("back"));
+        }
+
+        [Fact]
+        public void ThreeCameraTapsFillEveryImageOfThePoint()
+        {
+            Capture("tecnico", "tec123", "5001");
+            // Three camera taps on the first point fill Image, Image2 and Image3.
+            Do("tap sig_btn", "pick ListViewMontaje 0", "tap radioSi", "tap takePhotoBtn", "tap takePhotoBtn", "tap takePhotoBtn", "tap btnAccept");
+            var points = Db.GetMountingInspectionPoints();
+            Assert.Equal((true, true, true), (points[0].Image != null, points[0].Image2 != null, points[0].Image3 != null));
+            // The second point was never opened, so it keeps status 0 and no image.
+            Assert.Equal((0, false), (points[1].Status, points[1].Image != null));
         }
 
         [Fact]
@@ -273,25 +352,47 @@
             // point 1 is sent with status 1.
             Assert.Equal(TestBackend.Store.MountingInspectionPoints.Count, details.Count);
             Assert.Equal(1, details.Single(d => d.MountingInspectionPointsId == 1).Status);
+            // Every detail refers to a point the server knows, and the unanswered ones go out
+            // with status 0.
+            Assert.All(details, d => Assert.Contains(TestBackend.Store.MountingInspectionPoints, p => p.MountingInspectionPointsId == d.MountingInspectionPointsId));
+            Assert.All(details.Where(d => d.MountingInspectionPointsId != 1), d => Assert.Equal(0, d.Status));
+            // Every protection goes out, ticked or not.
+            Assert.Equal(TestBackend.Store.MountingProtections.Count, saved.mountingInspectionProtection.Count());
             // After the save, the local points and the inspection are gone.
             Assert.Empty(Db.GetMountingInspectionPoints());
             Assert.Null(Inspection(5001));
         }
 
         [Fact]
+        public void SaveOfAnOrderWithSeveralTypesSendsTheChosenType()
+        {
+            Capture("tecnico", "tec123", "5002");
+            // Item 1 of the chooser is Desmontaje, stored as TypeOfInspectionId 3.
+            Do("pick lstItems 1", "type ed_altura 3.8", "type ed_largo 18.5", "type ed_linea 2");
+            ToProtections();
+            ToSave();
+            string screen = Do("tap btnGuardar");
+
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.Equal("Inspección de montaje guardada", Driver.Hud);
+            var saved = TestBackend.Store.MountingInspections.Last();
+            Assert.Equal((5002, 3, 3.8, 18.5, 2), (saved.CveOrder, saved.TypeOfInspectionId, saved.Height, saved.Length, saved.Line));
+            Assert.Equal(TestBackend.Store.MountingInspectionPoints.Count, TestBackend.Store.MountingDetails.Count(d => d.MountingInspectionId == saved.MountingInspectionId));
+            Assert.Empty(Db.GetMountingInspectionPoints());
+            Assert.Null(Inspection(5002));
+        }
+
+        [Fact]
         public void ARefusedOrUnansweredSaveShowsAnErrorAndKeepsTheInspection()
         {
             Capture("tecnico", "tec123", "5001");
             ToProtections();
-            Do("tap btn_nextProteccion", "sign sigInspector");
+            ToSave();
             try
             {
-                lock (TestBackend.Store)
-                {
-                    // With order 5001 removed from the server, the save is refused and the
-                    // server's message appears in textMessage, not the HUD.
-                    TestBackend.Store.Orders.RemoveAll(o => o.CveOrder == 5001);
-                }
+                // With order 5001 removed from the server, the save is refused and the server's
+                // message appears in textMessage, not the HUD.
+                ChangeServer(() => TestBackend.Store.Orders.RemoveAll(o => o.CveOrder == 5001));
                 string screen = Do("tap btnGuardar");
                 Assert.Null(Driver.Hud);
                 Assert.Contains("TextView#textMessage \"La orden 5001 no existe.\"", screen);
@@ -314,11 +415,40 @@
         }
 
         [Fact]
+        public void ARefusedSaveSucceedsOnceTheServerAcceptsTheOrderAgain()
+        {
+            Capture("tecnico", "tec123", "5001");
+            ToProtections();
+            ToSave();
+            try
+            {
+                ChangeServer(() => TestBackend.Store.Orders.RemoveAll(o => o.CveOrder == 5001));
+                Assert.Contains("TextView#textMessage \"La orden 5001 no existe.\"", Do("tap btnGuardar"));
+                TestBackend.Down();
+                TestBackend.Up();
+
+                // The refusal kept the inspection, so closing the message and saving again sends
+                // it and clears the local copy.
+                string screen = Do("tap btnNO", "tap btnGuardar");
+                Assert.StartsWith("== MainActivity", screen);
+                Assert.Equal("Inspección de montaje guardada", Driver.Hud);
+                Assert.Equal(5001, TestBackend.Store.MountingInspections.Last().CveOrder);
+                Assert.Empty(Db.GetMountingInspectionPoints());
+                Assert.Null(Inspection(5001));
+            }
+            finally
+            {
+                TestBackend.Down();
+            }
+        }
+
+        [Fact]
         public void GuardarAgainAfterASaveShowsAnError()
         {
             Capture("tecnico", "tec123", "5001");
             ToProtections();
-            Do("tap btn_nextProteccion", "sign sigInspector", "tap btnGuardar");
+            ToSave();
+            Do("tap btnGuardar");
             Assert.StartsWith("== MainActivity", Phone.Screen());
 
             // After a successful save, back and a second Guardar show the unexpected-error message
@@ -335,13 +465,11 @@
             ToProtections();
             try
             {
-                lock (TestBackend.Store)
-                {
-                    // With point 6 deleted on the server, that point's detail is refused with the
-                    // server's message, and the six local points are kept.
-                    TestBackend.Store.MountingInspectionPoints.RemoveAll(p => p.MountingInspectionPointsId == 6);
-                }
-                string screen = Do("tap btn_nextProteccion", "sign sigInspector", "tap btnGuardar");
+                // With point 6 deleted on the server, that point's detail is refused with the
+                // server's message, and the six local points are kept.
+                ChangeServer(() => TestBackend.Store.MountingInspectionPoints.RemoveAll(p => p.MountingInspectionPointsId == 6));
+                ToSave();
+                string screen = Do("tap btnGuardar");
 
                 Assert.Contains("TextView#textMessage \"El punto de inspección 6 no existe.\"", screen);
                 Assert.Equal(6, Db.GetMountingInspectionPoints().Count);
